The playback tests only ever play forward. Nothing checks that a tile played backward keeps the main timeline and its row in step, crosses a gap into the earlier recording, or stops at the start of the day's first recording. Frame stepping is only tried one frame each way. With sync off, only the fast-forward button is checked for acting on the last-opened tile, not fast-backward.

Reverse playback should be covered as thoroughly as forward playback. Seeking to a time of the picked day should also be one shared call instead of picker code copied into each test.

The playback tests drive the view the way a user does. They pick a calendar day, double-click a camera's row to open its recording in a tile, then press buttons or keys and read back the main timeline's time and the tile's control state. Forward playback is pinned down well. One test plays through a gap on day 2: from 12:04:58 it lands at 12:30:00, and from 17:59:58 it stops with the time resting at 18:00:00. Another walks the next- and previous-recording buttons across day 1.

Playing backward is much thinner. In the first test, Keys.Left switches the tile to speed -1, and the test checks that number and then presses StopBtn straight away. No test ever checks that the time runs down while the tile plays backward. None checks that the row keeps showing the main timeline's time during reverse play. None checks what happens at a gap or at the day's first recording when the tile runs in reverse. The speed test steps FastBackwardBtn through -1, -2, -1, but only as numbers on the tile status.

Frame stepping has a similar gap. The first test presses NextFrameBtn once (08:10:00 to 08:10:01) and PreviousFrameBtn once (back to 08:10:00). One step each way does not show that steps accumulate rather than, say, always landing one second after the last seek. The sync test has a one-sided gap too. With sync off, one FastForwardBtn press changes only Gate's tile, the one opened last, from 2 to 4. The backward button is never tried in that state.

There is also repeated picker code. Every seek in these tests first casts the result of a search for "GoToTimePickerCtrl" to a DateTimePicker, sets its Value to today plus a time, and then clicks GotoBtn. The play-on test keeps a local goTo for this, and the other two tests repeat the cast inline. The new reverse tests need the same seek again. So I want one Viewer helper, GoTo, that takes the view and a TimeSpan, sets the picker to DateTime.Today plus that span, and presses GotoBtn through Click. Click already waits until the view is enabled, so the helper keeps that behaviour.

Every existing seek moves onto GoTo with the same times. 8:10 becomes new TimeSpan(8, 10, 0), 10:00 becomes new TimeSpan(10, 0, 0), and 12:04:58 and 17:59:58 become their TimeSpan equivalents. Each value is still DateTime.Today plus the same time, so the picker gets exactly the value it got before. The bookmark tests set the picker themselves and call Viewer.Click with "GotoBtn". Click and every other Viewer member keep their signatures, so those calls compile and act as before.

Reverse play lands somewhere in a window rather than at one second, so the new tests need a window check. The existing graph check writes such a check inline with two ordinal comparisons against "04" and "08". That relies on zero-padded HH:mm:ss sorting ordinally in time order. I add ShowsBetween(timeline, from, to) with both ends included. I leave the graph check as it is, because its bounds are exclusive prefixes and rewriting it would change what it accepts.

The first test gets two sharper checks. After the single previous-frame step, it steps forward three times and waits for each of 08:10:01, 08:10:02 and 08:10:03 in turn, checking the row at the end. It then steps back three times through 08:10:02, 08:10:01 and 08:10:00. Waiting after each press follows the next/previous recording test, which clicks and then waits on TimeAfter for every expected time. Three fast clicks followed by one wait could race the view, since a step is probably applied asynchronously. Ending at 08:10:00 keeps the test state the same as before, so the graph click that follows behaves as it does now.

Right after Keys.Left gives -1, the first test also records the main timeline's time and pumps until it shows an earlier time while the row shows the same time. The seek before that is a graph click around 06:00, followed by a moment at speed 2. Reverse play from there has plenty of recording behind it, so the time should fall within the pump's wait.

In the sync test, after sync is turned off and FastForwardBtn leaves the speeds at { 2, 4 }, one FastBackwardBtn press should give { 2, -1 }. Gate's tile switches to backward at -1, as Left does from 2 in the first test, and Entrance's tile stays at 2. I add the check after the last existing one, not between the sync-on and sync-off presses. The final { 2, 4 } assertion depends on both tiles being at 2 before sync is turned off. A backward press earlier would force me to guess how forward steps from -1 back to 2.

The first new test mirrors the forward gap test on day 2. The existing test shows a recording that ends around 12:05:00 and the next one starting at 12:30:00. The new test seeks to 12:30:02, presses FastBackwardBtn and expects speed -1. It then pumps until the main timeline shows a time from 12:04:00 to 12:05:00 with the row matching, and finally checks that the tile is still PLAY at -1. Today nothing covers this case at all. With the new lines, a view that parks in the gap, stops at 12:30:00 or lets the row fall behind fails the pump or the PLAY assertion. The window is a minute wide on purpose. I cannot tell from these lines whether the earlier recording's last displayed second is 12:04:59 or 12:05:00, and reverse play keeps moving while the test polls.

The second new test mirrors "stops after the last" at the other end. On day 1 the next/previous recording test shows that the first start is 00:00:00 and that StartRecordingBtn does not go past it. The new test seeks to 00:00:02, plays backward at -1, pumps until the tile is STOP, and then expects TimeAfter to give "00:00:00". These are two separate tests rather than one, because picking a second day in the same view would not work cleanly. Open checks m_CamUuid against the row's uuid, and the tile left over from day 2 is probably the same Entrance channel. The check would then pass at once without proving anything.

Some edge cases remain. Both reverse tests press FastBackwardBtn while the tile plays at speed 1 straight after a seek. The speed test shows that the first backward press from a forward speed gives -1, so the tests read the speed right after the click, as the other button tests do. The 00:00:02 seek is only two seconds from the end point, but the pump waits up to 20 s for STOP, so slow loading does not matter. TimeAfter deliberately leaves its wait unchecked so a mismatch shows the displayed time in Assert.Equal, and I keep that pattern for the final time.

The Viewer class comment lists what a user does in the view. I extend it to mention seeking to a time, since GoTo is now one of those actions. I also remove the play-on test's local picker variable together with the using-free cast, because GoTo takes its place. No check is dropped or loosened anywhere. Every assertion that existed before still stands with the same expected values.

@@ -9,7 +9,7 @@
 
 namespace DllSearchViewMan.Tests
 {
-    // What a user does in the view: pick a day, double-click a row, press buttons and keys, answer popups.
+    // What a user does in the view: pick a day, double-click a row, seek to a time, press buttons and keys, answer popups.
     internal static class Viewer
     {
         public static CustomButtonEx Button(SearchViewMan view, string strName)
@@ -79,6 +79,13 @@
             filter.PreFilterMessage(ref msg);
         }
 
+        // A time of the picked day typed into the go-to picker, then GotoBtn pressed (once the view takes input again).
+        public static void GoTo(SearchViewMan view, TimeSpan time)
+        {
+            ((DateTimePicker)view.Controls.Find("GoToTimePickerCtrl", true).Single()).Value = DateTime.Today.Add(time);
+            Click(view, "GotoBtn");
+        }
+
         public static string Time(TimeLineControl timeline)
         {
             return timeline.GetCurTime().ToDateTime().ToString("HH:mm:ss");
@@ -91,6 +98,14 @@
             // Assert.Equal with the time actually displayed.
             ViewHost.Pump(() => Time(view.MainTimelineCtrl) == strAwaited);
             return Time(view.MainTimelineCtrl);
+        }
+
+        // Whether the timeline shows a time from strFrom to strTo, both included. Zero-padded
+        // HH:mm:ss sorts ordinally in time order.
+        public static bool ShowsBetween(TimeLineControl timeline, string strFrom, string strTo)
+        {
+            string strTime = Time(timeline);
+            return string.CompareOrdinal(strTime, strFrom) >= 0 && string.CompareOrdinal(strTime, strTo) <= 0;
         }
     }
 
@@ -117,14 +132,26 @@
                 Assert.Equal(0, tile.m_nPbSpeed);
                 Assert.Equal("PLAY", Viewer.Button(view, "PlayBtn").Tag);
 
-                ((DateTimePicker)view.Controls.Find("GoToTimePickerCtrl", true).Single()).Value = DateTime.Today.AddHours(8).AddMinutes(10);
-                Viewer.Click(view, "GotoBtn");
+                Viewer.GoTo(view, new TimeSpan(8, 10, 0));
                 Assert.Equal("08:10:00", Viewer.TimeAfter(view, "08:10:00"));
                 Assert.Equal("08:10:00", Viewer.Time(row));
                 Viewer.Click(view, "NextFrameBtn");
                 Assert.Equal("08:10:01", Viewer.TimeAfter(view, "08:10:01"));
                 Viewer.Click(view, "PreviousFrameBtn");
                 Assert.Equal("08:10:00", Viewer.TimeAfter(view, "08:10:00"));
+                // Steps add up one frame at a time, each way, and the row follows.
+                foreach (string strTime in new[] { "08:10:01", "08:10:02", "08:10:03" })
+                {
+                    Viewer.Click(view, "NextFrameBtn");
+                    Assert.Equal(strTime, Viewer.TimeAfter(view, strTime));
+                }
+                Assert.Equal("08:10:03", Viewer.Time(row));
+                foreach (string strTime in new[] { "08:10:02", "08:10:01", "08:10:00" })
+                {
+                    Viewer.Click(view, "PreviousFrameBtn");
+                    Assert.Equal(strTime, Viewer.TimeAfter(view, strTime));
+                }
+                Assert.Equal("08:10:00", Viewer.Time(row));
 
                 Control graph = Viewer.Graph(view.MainTimelineCtrl);
                 // A quarter of a 24-hour graph is about 06:00. The prefix comparisons accept any
@@ -140,6 +167,11 @@
                 Assert.Equal(2, tile.m_nPbSpeed);
                 Viewer.Key(view, Keys.Left);
                 Assert.Equal(-1, tile.m_nPbSpeed);
+                // Played backward, the time runs down, and the row still shows the main
+                // timeline's time.
+                string strBeforeBackward = Viewer.Time(view.MainTimelineCtrl);
+                Assert.True(ViewHost.Pump(() => string.CompareOrdinal(Viewer.Time(view.MainTimelineCtrl), strBeforeBackward) < 0
+                    && Viewer.Time(row) == Viewer.Time(view.MainTimelineCtrl)));
                 Viewer.Click(view, "StopBtn");
                 Assert.Equal(MEDIA_CONTROL.STOP, tile.m_nPbCtrl);
                 // Fast forward is disabled once the tile has stopped.
@@ -171,6 +203,10 @@
                 Viewer.Click(view, "FastForwardBtn");
                 // With sync off, only Gate's tile, the one opened last, goes from 2 to 4.
                 Assert.Equal(new[] { 2, 4 }, new[] { entrance.m_nPbSpeed, gate.m_nPbSpeed });
+                Viewer.Click(view, "FastBackwardBtn");
+                // Backward too acts on Gate's tile alone: it switches to -1 while Entrance stays
+                // at 2.
+                Assert.Equal(new[] { 2, -1 }, new[] { entrance.m_nPbSpeed, gate.m_nPbSpeed });
             }
         }
 
@@ -182,20 +218,58 @@
             {
                 Viewer.PickDay(view, 0, 2);
                 TileStatus tile = Viewer.Open(view, "Entrance");
-                DateTimePicker goTo = (DateTimePicker)view.Controls.Find("GoToTimePickerCtrl", true).Single();
                 // Two seconds from 12:04:58, playing on lands at 12:30:00, where the next
                 // recording starts.
-                goTo.Value = DateTime.Today.AddHours(12).AddMinutes(4).AddSeconds(58);
-                Viewer.Click(view, "GotoBtn");
+                Viewer.GoTo(view, new TimeSpan(12, 4, 58));
                 Assert.Equal("12:30:00", Viewer.TimeAfter(view, "12:30:00"));
                 Assert.Equal(MEDIA_CONTROL.PLAY, tile.m_nPbCtrl);
 
                 // Near the day's last recording end, playback stops and the time rests at
                 // 18:00:00.
-                goTo.Value = DateTime.Today.AddHours(17).AddMinutes(59).AddSeconds(58);
-                Viewer.Click(view, "GotoBtn");
+                Viewer.GoTo(view, new TimeSpan(17, 59, 58));
                 Assert.True(ViewHost.Pump(() => tile.m_nPbCtrl == MEDIA_CONTROL.STOP));
                 Assert.Equal("18:00:00", Viewer.TimeAfter(view, "18:00:00"));
+            }
+        }
+
+        // Played backward, the tile crosses a gap and goes on at the end of the recording before it.
+        [Fact]
+        public void PlayBackwardGoesOnAtTheEndOfTheRecordingBeforeAGap()
+        {
+            using (SearchViewMan view = ViewHost.Start().Item1)
+            {
+                Viewer.PickDay(view, 0, 2);
+                TileStatus tile = Viewer.Open(view, "Entrance");
+                TimeLineControl row = Viewer.Row(view, "Entrance");
+                // Just after 12:30:00, where a recording starts after a gap that began at the
+                // end of the recording before, around 12:05:00.
+                Viewer.GoTo(view, new TimeSpan(12, 30, 2));
+                Viewer.Click(view, "FastBackwardBtn");
+                Assert.Equal(-1, tile.m_nPbSpeed);
+                // Playing backward, the time runs on in the last minute of the earlier
+                // recording, and the row shows the same time.
+                Assert.True(ViewHost.Pump(() => Viewer.ShowsBetween(view.MainTimelineCtrl, "12:04:00", "12:05:00")
+                    && Viewer.Time(row) == Viewer.Time(view.MainTimelineCtrl)));
+                Assert.Equal(MEDIA_CONTROL.PLAY, tile.m_nPbCtrl);
+                Assert.Equal(-1, tile.m_nPbSpeed);
+            }
+        }
+
+        // Played backward, the tile stops at the start of the day's first recording.
+        [Fact]
+        public void PlayBackwardStopsAtTheStartOfTheDaysFirstRecording()
+        {
+            using (SearchViewMan view = ViewHost.Start().Item1)
+            {
+                Viewer.PickDay(view, 0, 1);
+                TileStatus tile = Viewer.Open(view, "Entrance");
+                // The day's first recording starts at 00:00:00; two seconds after it, playing
+                // backward reaches that start, stops, and the time rests there.
+                Viewer.GoTo(view, new TimeSpan(0, 0, 2));
+                Viewer.Click(view, "FastBackwardBtn");
+                Assert.Equal(-1, tile.m_nPbSpeed);
+                Assert.True(ViewHost.Pump(() => tile.m_nPbCtrl == MEDIA_CONTROL.STOP));
+                Assert.Equal("00:00:00", Viewer.TimeAfter(view, "00:00:00"));
             }
         }
 
@@ -211,8 +285,7 @@
                 tile.m_nPlaySpeedCapV2 = PLAYBACK_SPEED_CAP.FORWARD_x1 | PLAYBACK_SPEED_CAP.FORWARD_x2 | PLAYBACK_SPEED_CAP.FORWARD_x4
                     | PLAYBACK_SPEED_CAP.BACKWARD_x1 | PLAYBACK_SPEED_CAP.BACKWARD_x2;
                 tile.m_nPlaySpeedSlowCapV2 = PLAYBACK_SPEED_CAP.FORWARD_x1 | PLAYBACK_SPEED_CAP.FORWARD_x2 | PLAYBACK_SPEED_CAP.BACKWARD_x1 | PLAYBACK_SPEED_CAP.BACKWARD_x2;
-                ((DateTimePicker)view.Controls.Find("GoToTimePickerCtrl", true).Single()).Value = DateTime.Today.AddHours(10);
-                Viewer.Click(view, "GotoBtn");
+                Viewer.GoTo(view, new TimeSpan(10, 0, 0));
                 Assert.Equal("10:00:00", Viewer.TimeAfter(view, "10:00:00"));
                 Func<string, int> press = strButton => { Viewer.Click(view, strButton); return tile.m_nPbSpeed; };
 
